Tracks, albums, artists and playlists can all be pinned, yet the pin tags on them hold only a URI, a mode and a type. Folders already get a readable pin title such as "Tidal ~ Genres (Pop)", so a pinned album has nothing comparable to show beside a pinned genre. Give all four item kinds a pin title in the same style: artist plus name for tracks and albums, the name alone for artists and playlists. The title must not depend on where the item was found. An item without a name gets no pin title. Folder titles stay as they are.

The need shows at the end of each item method. CreateTrack, CreateAlbum, CreateArtist and CreatePlaylist all finish their pin work by writing Pins.Uri, Pins.Mode and Pins.Type, and then return the datum. None of them writes a title for the pin at that point. The container code does go further: it works out a pinTitle from the parent's title and its own, and its comment gives "Tidal ~ Genres (Pop)" as an example. So folders have wording made for a pin and items do not.

That matters because a pin lives away from the tree it came from. The URI and the type are enough to open it, but they are poor material for a label. Whatever lists pins has to guess at a name from the other tags, or show nothing useful. The item methods have the name and usually the artist in hand when they write the pin tags, so this is the natural place to settle the wording.

I want the items to read like the folders, so I reuse the folder's two shapes: "Tidal ~ {0}" for a bare name and "Tidal ~ {0} ({1})" for a name with something in front of it. Today both shapes are literals inside one conditional expression in the container code. Copying them would let folder and item titles drift apart, so I lift them into two private constants beside kPinMode, and both users format from those.

The first real choice is what goes in front of the name. The container takes its parent's title, and the obvious move is to do the same for items. I decide against it. The session builds search results by calling CreateTrack, CreateAlbum, CreateArtist and CreatePlaylist with a null parent, so a title based on the parent would have nothing to work with there. It would also give one album different pin titles depending on the folder it was opened from.

The artist is a better context, since it belongs to the item. For tracks I pass track.ArtistName and track.Title, and for albums album.ArtistName and album.Title. An artist has no owner to name, and for a playlist I see no equally clear one, so both pass null and get the short form. The parent datum plays no part in any of the four, which makes the title a function of the item alone.

Take a track called "Blue Train" by John Coltrane. Under the present lines its datum leaves with a pin URI, the mode "tidal" and the track type, and no pin title. Under the new lines it also carries "Tidal ~ John Coltrane (Blue Train)". The artist John Coltrane gets "Tidal ~ John Coltrane", and a playlist called "Morning Jazz" gets "Tidal ~ Morning Jazz". The three tags written before the title keep their values and their order.

Missing data needs a decision. If an item has no name, a track by John Coltrane would come out as "Tidal ~ John Coltrane ()" or, with the brackets dropped, as something that looks exactly like the artist pin. Both are worse than silence. BuildItemPinTitle therefore returns null for a null or empty name, and each caller writes Pins.Title only when it gets a value back. A consumer can then treat an absent tag as "no title known".

A missing artist is milder. The name still identifies the item reasonably well, so a null or empty artist falls back to the short form: "Blue Train" with an empty artist gives "Tidal ~ Blue Train". I test for empty as well as null because an empty string in the longer format would leave a doubled space ahead of the brackets.

The container's own rule is slightly different: it picks the short form only when parentTitle is null. An empty parent title goes into the longer format today. I leave that condition exactly as it is and swap only the literals for the constants, so every folder title comes out character for character the same. Routing the container through the new helper would quietly change that one case, and nobody is asking for it.

A self-titled album is a case where I am tempted to be clever. An album "Weezer" by Weezer becomes "Tidal ~ Weezer (Weezer)", which looks repetitive. Collapsing it to "Tidal ~ Weezer" would make it identical to the title of the artist pin, though, and telling pins apart is the whole point. I keep the repetition. Names that contain braces are harmless too, because they are passed as format arguments and never serve as the format.

Albums opened from an artist deserve a thought as well. The session passes a key id as the artistId argument of CreateAlbum in that flow, so the artist being browsed and the album's own artist can differ. The pin title uses album.ArtistName in every case. A compilation reached through a contributing artist is thus labelled with the artist the album is credited to, the same as when it turns up in a search.

I keep the datum.Add calls in the four methods and let the helper return a string. A helper that also wrote the tag would save a few lines, but it would have to take the datum as a parameter, and I would need to check which type actually offers Add. Returning text avoids that question, keeps the helper static and free of tagManager, and leaves the new tag visibly next to the other pin tags.

For callers, the noticeable difference is one extra tag on item datums. No signature changes, and the URI, which may well be what saved pins rest on, is built as before. Code that copies or displays all tags will now meet Pins.Title on items; since containers appear to use the same tag already, that is probably handled, but it is worth checking in whatever displays pins. The header comment lists what item pins consist of, so it has to mention the title too.

Tests should go through the four public create methods. I would pin down the artist-and-name form for a track and an album, the bare form for an artist and a playlist, and the fallback for an empty artist. An item with an empty name should have no Pins.Title at all. One test should build the same album with a null parent and under some folder and compare the two titles. For containers, the "Genres" and "Pop" example should still give "Tidal ~ Genres (Pop)", and "Tidal ~ Pop" without a parent title.

@@ -2,7 +2,8 @@
  * Turns catalogue items (tracks, albums, artists, playlists) and browse folders into tagged media
  * datums for the browse tree. Each datum is created through IBrowseTreeSupport and then filled
  * with values keyed by ITagManager tags. Besides display metadata, every item datum gets pin tags:
- * a mode, a type and a pin URI built with the session token. For albums, artists, playlists and
+ * a mode, a type, a pin URI built with the session token and, when the item has a name, a pin
+ * title made from the item's own artist and name. For albums, artists, playlists and
  * some containers, the pin URI also carries an encoded API request path saying what to fetch when
  * the pin is opened. The token and base URI are read from the session options once at
  * construction, while HighestSoundQuality and the user id delegate are read on each create call.
@@ -30,6 +31,16 @@
         /// </summary>
         internal const string kPinMode = "tidal";
         /// <summary>
+        /// Pin title for something shown by its name alone, such as an artist or a playlist; {0} is
+        /// the name.
+        /// </summary>
+        private const string kPinTitleFormat = "Tidal ~ {0}";
+        /// <summary>
+        /// Pin title for something shown with its context; {0} is the context (the artist of a
+        /// track or album, the parent title of a container) and {1} is the name.
+        /// </summary>
+        private const string kPinTitleWithContextFormat = "Tidal ~ {0} ({1})";
+        /// <summary>
         /// Session token copied from the options; it ends up in every pin URI and in the track
         /// playlist URI, so datums carry the token that was current when the factory was built.
         /// </summary>
@@ -160,6 +171,12 @@
             datum.Add(tagManager.Pins.Uri, uri);
             datum.Add(tagManager.Pins.Mode, kPinMode);
             datum.Add(tagManager.Pins.Type, type.ToTypeString());
+            // Example: "Blue Train" by John Coltrane gives "Tidal ~ John Coltrane (Blue Train)".
+            var pinTitle = BuildItemPinTitle(track.ArtistName, track.Title);
+            if (pinTitle != null)
+            {
+                datum.Add(tagManager.Pins.Title, pinTitle);
+            }
 
             return datum;
         }
@@ -234,6 +251,13 @@
             datum.Add(tagManager.Pins.Uri, uri);
             datum.Add(tagManager.Pins.Mode, kPinMode);
             datum.Add(tagManager.Pins.Type, type.ToTypeString());
+            // Always the album's own artist, even when the album was reached through another
+            // artist and is typed as a compilation.
+            var pinTitle = BuildItemPinTitle(album.ArtistName, album.Title);
+            if (pinTitle != null)
+            {
+                datum.Add(tagManager.Pins.Title, pinTitle);
+            }
 
             return datum;
         }
@@ -265,6 +289,12 @@
             datum.Add(tagManager.Pins.Uri, uri);
             datum.Add(tagManager.Pins.Mode, kPinMode);
             datum.Add(tagManager.Pins.Type, type.ToTypeString());
+            // An artist has no further context, so the pin shows the name alone.
+            var pinTitle = BuildItemPinTitle(null, artist.Name);
+            if (pinTitle != null)
+            {
+                datum.Add(tagManager.Pins.Title, pinTitle);
+            }
             return datum;
         }
 
@@ -314,6 +344,12 @@
             datum.Add(tagManager.Pins.Uri, uri);
             datum.Add(tagManager.Pins.Mode, kPinMode);
             datum.Add(tagManager.Pins.Type, type.ToTypeString());
+            // Playlists are not credited to an artist, so the pin shows the title alone.
+            var pinTitle = BuildItemPinTitle(null, playlist.Title);
+            if (pinTitle != null)
+            {
+                datum.Add(tagManager.Pins.Title, pinTitle);
+            }
             return datum;
         }
 
@@ -476,7 +512,9 @@
                 var parentTitle = parentDatum[tagManager.Container.Title]?.Value;
                 // Example: parent title "Genres" and title "Pop" give "Tidal ~ Genres (Pop)"; with
                 // no parent title, "Tidal ~ Pop".
-                var pinTitle = parentTitle == null ? string.Format("Tidal ~ {0}", title) : string.Format("Tidal ~ {0} ({1})", parentTitle, title);
+                var pinTitle = parentTitle == null
+                    ? string.Format(kPinTitleFormat, title)
+                    : string.Format(kPinTitleWithContextFormat, parentTitle, title);
                 var uri = PinHelpers.BuildPinUriV2(kPinMode, mode, tokenId, requestParams);
                 datum.Add(tagManager.Pins.Mode, kPinMode);
                 datum.Add(tagManager.Pins.Type, mode.ToTypeString());
@@ -486,6 +524,30 @@
             return datum;
         }
 
+        /// <summary>
+        /// Builds the pin title of a track, album, artist or playlist. The context comes from the
+        /// item itself and never from the parent datum, so an item has the same pin title wherever
+        /// it was found, including when it was built without a parent.
+        /// </summary>
+        /// <param name="context">Artist of a track or album; null for items shown by name alone.</param>
+        /// <param name="title">Name of the item.</param>
+        /// <returns>The pin title, or null when the item has no name to show.</returns>
+        private static string BuildItemPinTitle(string context, string title)
+        {
+            // The context alone would read like the pin of the artist, so an unnamed item gets no
+            // title at all.
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+            // An empty artist counts as a missing one and picks the shorter form.
+            if (string.IsNullOrEmpty(context))
+            {
+                return string.Format(kPinTitleFormat, title);
+            }
+            return string.Format(kPinTitleWithContextFormat, context, title);
+        }
+
         private static string CreateUri(uint id, string tokenId)
         {
             return string.Format("tidal://track?version=2&trackId={0}&token={1}", id, tokenId);
